Rewarded ads misbehave when the player asks for a second ad before the first one has finished loading. The earlier request keeps firing callbacks after its component is replaced. Because the loaded state is shared between all ad components, the earlier ad can still be shown, so two ads may play back to back. Its events also reach game handlers as if they came from the new request.

Only the latest request should show an ad or raise events.

Game code also needs a way to ask for an ad and be told once, for that request only, whether the player earned the reward. This should include the case where the ad fails or is replaced, so no caller is left waiting.

Today every WatchAd call destroys the previous RewardVideoAdObject and attaches a fresh one. It then hands the new component a new ADListener. The listener holds a reference to its own component and forwards every SDK callback through inst.OnAdAction. The earlier listener is not detached from anything. It stays registered with its RewardVideoAd inside the SDK, and Destroy only removes the component on the Unity side. If that earlier ad finishes loading later, its listener still runs OnAdLoaded in full.

The second half of the problem is the static isLoaded flag. LoadRewardVideoAd clears it, SetLoaded sets it, and ShowRewardVideoAd refuses to show while it is false. Because the flag is static, one instance's load state decides whether another instance may show.

Take two quick requests, A then B. B's load resets the flag to false. If A's load callback arrives first, A's listener calls SetLoaded, which sets the flag for everyone. A's ShowRewardVideoAd then finds its rewardVideoAd non-null and the flag true, so it shows A's ad. Handlers hear "OnAdLoaded". When B's ad loads, B shows as well. The player sees two ads for one intended request, and handlers receive two sets of events with no way to tell them apart.

The reverse order is no better. B loads first and sets the flag, then A loads and shows too. A guard on the destroyed component cannot be relied on either, because a destroyed component's C# fields are still readable.

My fix has two parts. Each component keeps its own loaded flag. AdCenter also remembers which listener belongs to the latest request.

The flag becomes an instance field. Its doc comment now says that a load on one component no longer resets another. The three uses in LoadRewardVideoAd, ShowRewardVideoAd and SetLoaded drop the class qualifier. This alone stops A's load from opening the gate for B. It does not stop A's stale listener from showing A, so the second part is still needed.

AdCenter gets a private currentRequest field holding the listener of the latest request, plus an IsCurrent check. Every listener callback first asks whether it is still current. If not, it logs once that it is ignoring a callback of a replaced ad and returns. It then neither touches its component nor forwards anything to OnAdAction.

The nested class can reach the private members of AdCenter, so no new public surface is needed for this. I considered giving the SDK object a null listener when replacing it. I do not know that the SDK accepts that, though, and comparing references on our own side does not depend on SDK behaviour.

Under the new lines, the same A-then-B sequence goes like this. A's OnAdLoaded finds that currentRequest is B's listener, logs the ignore message and returns. A is never shown, and handlers hear nothing from A. B's OnAdLoaded passes the check, sets B's own flag and shows B. Exactly one ad plays, and one "OnAdLoaded" reaches the handlers.

The second need is a per-request outcome. The event table is global: a handler registered for "OnRewarded" hears every request, and nothing tells the game that a request ended without a reward. A caller that gates a reward on the ad has to stitch "OnRewarded", "OnAdClosed" and "OnError" together itself.

I add a public WatchAdForReward that takes an Action<bool, Dictionary<string, string>>. The bool says whether the SDK granted the reward. The dictionary is the reward data, or null without a reward. Callers must use this name, so it is the one new name the task may mention.

WatchAd keeps its parameterless signature and now just starts a request without a callback. I deliberately do not overload WatchAd or give it an optional parameter. Some code in the program probably invokes it by name through a script runner ("script AdCenter.inst.WatchAd"). A second overload could make a name lookup ambiguous, and an optional parameter changes the parameter count a reflective call sees. Both public entry points go through a private StartRequest.

The listener now records whether OnRewarded arrived and the dictionary it carried. It marks them before forwarding the event, so "OnRewarded" handlers still get the dictionary as their argument. A Finish method reports to onFinished the first time it is called and never again. OnAdClosed calls it after forwarding "OnAdClosed", so registered handlers still run before the per-request callback. OnError calls it after forwarding the joined error string.

For example, an error with code 12 and message "timeout" still gives error handlers "12;timeout". The request's callback then gets false and null, unless a reward had already arrived. Finish always reports whatever the request has received so far. A reward followed by an error, or by replacement, still counts as rewarded.

Replacement is the awkward edge. When StartRequest replaces a request that has not finished, that request must be settled, or its caller would wait forever for a close that is now dropped as stale. I capture the previous listener first. I then destroy the old component, create the new component and listener, and make the new one current. Only after that do I call Finish on the previous one.

This order matters if the previous caller's callback immediately calls WatchAd or WatchAdForReward again. By then the state is consistent. The nested call sees the fresh request as current, settles it with false, and replaces it, so the latest call still wins. Had I finished the previous request first, a reentrant call would create a component that the outer call then destroyed.

A request that already closed stays current until the next WatchAd. Its Finish is then a no-op, because the finished flag guards it. Late callbacks from that closed ad still reach handlers as before, since it was never replaced.

The rest stays as it is. Event names, argument shapes and OnAdAction are unchanged, as are RegisterEvent and RemoveEvent. One WatchAd still leaves exactly one RewardVideoAdObject on the AdCenter object, as the existing component-count assertions expect. The comment in OnAdLoaded about the "shared loaded flag" and the file header's sentence about the static flag become false, so I rewrite both. I also rewrite the WatchAd comment to say that replaced requests are dropped by their listener.

Behaviour that callers could notice is limited to callbacks from replaced requests. Those are now dropped instead of forwarded. Any existing test that fires events through a superseded request probably has to be checked, but the existing tests appear to drive a single request.

New tests should pin down several things. Two WatchAd calls followed by loads in either order show only the second ad and forward only its "OnAdLoaded". A WatchAdForReward callback runs exactly once: with true and the dictionary after OnRewarded and OnAdClosed, with false and null after OnError, and with false when a second WatchAd replaces a request before it loads. A reentrant WatchAd from inside that callback leaves a single component and a single live request.

@@ -3,7 +3,10 @@
  * as a named event. A single AdCenter, kept across scene loads, is initialized once. Each WatchAd
  * call then attaches a new RewardVideoAdObject and loads an ad with an ADListener, which shows the
  * ad as soon as it loads. Every callback goes through inst.OnAdAction to the handlers registered
- * under that callback's name. The loaded flag is static, so every ad component shares it.
+ * under that callback's name. Only the latest request is live: callbacks that still arrive for an
+ * ad replaced by a later WatchAd call are dropped, and each ad component keeps its own loaded flag.
+ * WatchAdForReward also reports the outcome of its own request once, when that ad closes, fails or
+ * is replaced.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,11 @@
     public static AdCenter inst { get { return m_inst; } }
 
     RewardVideoAdObject adObject;//激励视频广告
+    /// <summary>
+    /// The listener of the latest request. Callbacks from any other listener belong to an ad that
+    /// a later request replaced, and they are dropped.
+    /// </summary>
+    ADListener currentRequest;
 
     //存储广告id
     string appId;
@@ -55,8 +63,25 @@
     //开始观看激励视频广告
     public void WatchAd()
     {
-        // Each request replaces the previous ad component; a load callback shows the ad that
-        // its listener was made for.
+        StartRequest(null);
+    }
+
+    /// <summary>
+    /// Like WatchAd, but also reports the outcome of this one request. onFinished runs once, when
+    /// the ad closes, fails or is replaced by a later request. Its bool says whether the SDK granted
+    /// the reward, and the dictionary is the reward data, or null without a reward.
+    /// </summary>
+    public void WatchAdForReward(Action<bool, Dictionary<string, string>> onFinished)
+    {
+        StartRequest(onFinished);
+    }
+
+    void StartRequest(Action<bool, Dictionary<string, string>> onFinished)
+    {
+        ADListener previous = currentRequest;
+
+        // Each request replaces the previous ad component; callbacks that still arrive for it are
+        // dropped by its listener.
         if (adObject != null)
         {
             Destroy(adObject);
@@ -64,19 +89,73 @@
         }
 
         adObject = this.gameObject.AddComponent<RewardVideoAdObject>();
-        adObject.LoadRewardVideoAd(new ADListener { ad = adObject }, placementId);
+        currentRequest = new ADListener { ad = adObject, onFinished = onFinished };
+        adObject.LoadRewardVideoAd(currentRequest, placementId);
+
+        // The replaced request is settled only now, so a caller that starts another ad from its
+        // callback finds a consistent state and the latest call still wins.
+        if (previous != null)
+        {
+            previous.Finish();
+        }
+    }
+
+    bool IsCurrent(ADListener listener)
+    {
+        return currentRequest == listener;
     }
 
     class ADListener : IRewardVideoAdListener
     {
         public RewardVideoAdObject ad;
+        /// <summary>
+        /// Called once with the outcome of this request; it may be null.
+        /// </summary>
+        public Action<bool, Dictionary<string, string>> onFinished;
+
+        bool finished;
+        bool rewarded;
+        Dictionary<string, string> rewardData;
+
+        /// <summary>
+        /// Reports the outcome to onFinished the first time only. A reward that arrived before the
+        /// close, the error or the replacement still counts.
+        /// </summary>
+        public void Finish()
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            if (onFinished != null)
+            {
+                onFinished(rewarded, rewardData);
+            }
+        }
+
+        // True once a later request has replaced this one; its callbacks then reach neither the ad
+        // nor the registered handlers.
+        bool IsStale(string callback)
+        {
+            if (inst.IsCurrent(this))
+            {
+                return false;
+            }
+            Debug.unityLogger.Log(Constants.tagForLog, "Ignore " + callback + " of a replaced ad");
+            return true;
+        }
 
         public void OnAdLoaded()
         {
             string msg = "OnAdLoaded";
+            if (IsStale(msg))
+            {
+                return;
+            }
             Debug.unityLogger.Log(Constants.tagForLog, msg);
             // This must come before the show call, because ShowRewardVideoAd does nothing while
-            // the shared loaded flag is false.
+            // this ad's loaded flag is false.
             ad.SetLoaded();
 
             //不等回调了自动显示玩家已经点击了看广告  毕竟因为广告可能没赚也会报错
@@ -87,12 +166,20 @@
 
         public void OnVideoCached()
         {
+            if (IsStale("OnVideoCached"))
+            {
+                return;
+            }
             inst.OnAdAction("OnVideoCached");
         }
 
         public void OnAdShown()
         {
             string msg = "OnAdShown";
+            if (IsStale(msg))
+            {
+                return;
+            }
             Debug.unityLogger.Log(Constants.tagForLog, msg);
             inst.OnAdAction(msg);
         }
@@ -100,6 +187,10 @@
         public void OnAdExposured()
         {
             string msg = "OnAdExposured";
+            if (IsStale(msg))
+            {
+                return;
+            }
             Debug.unityLogger.Log(Constants.tagForLog, msg);
             inst.OnAdAction(msg);
         }
@@ -107,12 +198,18 @@
         public void OnRewarded(Dictionary<string, string> rewardData)
         {
             string msg = "OnRewarded";
+            if (IsStale(msg))
+            {
+                return;
+            }
             Debug.unityLogger.Log(Constants.tagForLog, msg);
 
             foreach (KeyValuePair<string, string> kv in rewardData)
             {
                 Debug.unityLogger.Log(Constants.tagForLog, kv.Key + "=" + kv.Value);
             }
+            rewarded = true;
+            this.rewardData = rewardData;
             // "OnRewarded" handlers receive the SDK's reward dictionary as their object argument.
             // The other events pass null, except OnError.
             inst.OnAdAction("OnRewarded", rewardData);
@@ -121,6 +218,10 @@
         public void OnAdClicked()
         {
             string msg = "OnAdClicked";
+            if (IsStale(msg))
+            {
+                return;
+            }
             Debug.unityLogger.Log(Constants.tagForLog, msg);
             inst.OnAdAction("OnAdClicked");
         }
@@ -128,6 +229,10 @@
         public void OnVideoCompleted()
         {
             string msg = "OnVideoCompleted";
+            if (IsStale(msg))
+            {
+                return;
+            }
             Debug.unityLogger.Log(Constants.tagForLog, msg);
             inst.OnAdAction("OnVideoCompleted");
         }
@@ -135,12 +240,21 @@
         public void OnAdClosed()
         {
             string msg = "OnAdClosed";
+            if (IsStale(msg))
+            {
+                return;
+            }
             Debug.unityLogger.Log(Constants.tagForLog, msg);
             inst.OnAdAction("OnAdClosed");
+            Finish();
         }
 
         public void OnError(AdError error)
         {
+            if (IsStale("OnError"))
+            {
+                return;
+            }
             int errCode = error.GetErrorCode();
             string errMsg = error.GetErrorMsg();
 
@@ -149,6 +263,7 @@
             // Error handlers get one string that joins code and message with a semicolon, so code
             // 12 with message "timeout" arrives as "12;timeout".
             inst.OnAdAction("OnError", errCode + ";" + errMsg);
+            Finish();
         }
 
     }
@@ -218,14 +333,14 @@
 
     RewardVideoAd rewardVideoAd;
     /// <summary>
-    /// The flag is static, so a load through any instance resets it for all of them.
+    /// Each component tracks its own ad, so a load on one no longer resets another.
     /// LoadRewardVideoAd clears it and the listener's OnAdLoaded sets it.
     /// </summary>
-    static bool isLoaded = false;
+    bool isLoaded = false;
 
     public void LoadRewardVideoAd(IRewardVideoAdListener listener, string placementId)
     {
-        RewardVideoAdObject.isLoaded = false;
+        isLoaded = false;
         rewardVideoAd = new RewardVideoAd(placementId);
         rewardVideoAd.SetListener(listener);
         rewardVideoAd.SetVideoMuted(!volumeOn);
@@ -234,7 +349,7 @@
 
     public void ShowRewardVideoAd()
     {
-        if (rewardVideoAd == null || !RewardVideoAdObject.isLoaded)
+        if (rewardVideoAd == null || !isLoaded)
         {
             return;
         }
@@ -245,6 +360,6 @@
 
     public void SetLoaded()
     {
-        RewardVideoAdObject.isLoaded = true;
+        isLoaded = true;
     }
 }
